An if or select block prints nothing at all when its condition or selection value comes back null, even when the template has an else or default branch. A route in the same position falls through to its else branch. An absent value, or a condition that is missing altogether, should count as "no match" in all three, so the fallback branch renders. Output changes for templates that have such a fallback. The usage report should follow the same rule: today it fails on a route branch with no condition, and skips fallback branches that can now render.

The three branching elements disagree about what an absent value means. If.Render leaves early when Condition is null, and leaves again when the resolved value is null, so neither ThenBranch nor ElseBranch is reached. Select.Render does the same with SelectionValue, and its comment says outright that not even DefaultBranch renders. Route.Render skips a branch whose condition or value is null, carries on, and ends at ElseBranch. The same missing data therefore gives a fallback in one construct and silence in the other two.

Silence is the worse answer. A template author writes an else or default branch precisely to say what to print when the main case does not apply, and a missing value is the most common way for it not to apply. With the present lines the output simply has a hole, and nothing tells the author that the block was reached. So I take Route's reading as the rule and bring If and Select to it, rather than making Route quieter.

Take an if whose then text is A and whose else text is B. If the condition resolves to null, the present lines hit the null check on val and return, and the output is empty. Under the new lines the condition counts as false, ElseBranch is chosen, and the output is B. If the condition resolves to a value that converts to true, both versions print A; if it converts to false, both print B. An if without an else still prints nothing for a null value, because the chosen branch is then null and is not rendered.

Take a select with one case listing x and a default text D. A null selection value gives empty output today, since Render returns before it looks at Cases or DefaultBranch. With the new lines no case is found, and D is printed. A selection whose text is x still renders its case, and one whose text is y still renders D, as the present loop and the line after it already do.

The second kind of absence is a condition element that is itself null. The builder assigns Condition and SelectionValue from whatever BuildValueElement returns, and that is probably null when a definition yields no element; the existing null checks suggest as much. Route already treats this as not matching, so If and Select should treat it the same way. I do consider whether a broken definition deserves an exception instead, but rendering tolerates it everywhere today, and throwing would turn pages that render into pages that do not.

For the shared rule I want one place that decides whether a condition holds. Route and If both resolve the value, test it for null, and convert it with AssistedObjectValue and a bool cast. Copying Route's nesting into If would fix the symptom but leave two copies free to drift apart, and the two separate versions already differ today. ConditionalBranch is the natural home, since it already belongs to this family of elements and carries a condition for Route. It gets a static IsTrue that takes a condition and a context, plus a small IsMet that applies it to its own Condition.

If has no ConditionalBranch of its own, so it calls the static form and then picks between ThenBranch and ElseBranch. That keeps the properties of If as they are, which matters because the builder sets Condition, ThenBranch and ElseBranch directly. Turning ThenBranch into a ConditionalBranch would be tidier on paper, but it would change the structure that the builder fills in for no gain in behaviour.

Select is different because it compares text and has no boolean. I split the search for a case from the rendering: a private FindCase returns the first case that matches, or null when the selection is absent or nothing matches. Render then has a single decision, either the matched case or DefaultBranch. Merely replacing the two early returns with calls to DefaultBranch would work too, but it would spell out the same fallback three times in one method.

One tempting alternative for Select is to treat a null selection as empty text and compare it with the cases. That would let a case listing an empty string catch missing data. It would also blur a distinction that the present code keeps, because null never reaches the comparison today. I keep null out of the comparison and send it straight to the default, which is the smaller change in meaning and the same rule as in the other two elements.

The conversion itself stays exactly as it is. A non-null value still goes through AssistedObjectValue and the same cast, to bool for conditions and to string for selections, so whatever that conversion accepts or rejects today it accepts or rejects afterwards. Evaluation order also holds: Route resolves conditions in list order and stops at the first true one, and Select resolves its value once before looking at the cases.

The usage report has to move along with rendering. If.CollectUsageReport returns at once when Condition is null, and Select does likewise for SelectionValue. That is consistent while nothing renders in that state, but once the fallback can render, the data and functions it uses would be missing from the report. So in that state If reports ElseBranch and Select reports DefaultBranch. The construct itself is still not counted, because its key is the reporting definition of an element that does not exist.

Route's report has an outright failure. It reads cBranch.Condition.ReportingDefinition with no check, so a when-branch with a null Condition raises a NullReferenceException, although Render quietly skips the very same branch. I skip it in the report as well and continue with the remaining branches and ElseBranch. I could still recurse into its contents, but that branch can never be chosen, and the present If report also leaves out the then part when there is no condition.

The one effect that people will notice is in the output: a template with an else or default branch that silently produced nothing for a null value now prints that branch. That is the point of the work, but it deserves a mention to template authors, since somebody may lean on the blank result. Templates without a fallback print what they print now. The comments on Select.Render and on both report methods have to say the new rule, because the old wording would be wrong or incomplete.

Tests should pin down the null cases for each element side by side: an if, a route and a select with a null value and a fallback each print the fallback, and the if and select print nothing when there is no fallback. The same set should be repeated with the condition or selection element itself null. Ordinary true, false, matching and non-matching values need a check that they choose the same branch as before. For the report, a route with one condition-less branch followed by a normal one should finish without an exception and count only the normal one, and an if without a condition should still report what its else branch refers to.

@@ -5,7 +5,8 @@
  * post-processing. ValueElement.Render then formats that value. Repeater, If, Route and Select
  * evaluate such value elements to choose which Branch renders, and repeaters also build a child
  * RenderingContext for each item. Their CollectUsageReport overrides record each construct and
- * recurse into conditions and branches.
+ * recurse into conditions and branches. In If, Route and Select an absent condition or value
+ * counts as no match, so the else or default branch is the one that renders.
  */
 using System;
 using System.Collections.Generic;
@@ -633,6 +634,34 @@
 		internal ConditionalBranch(CompositeElement ceParent) : base(ceParent) { }
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this branch's own Condition holds in the given context.
+		/// </summary>
+		internal bool IsMet(RenderingContext ctx)
+		{
+			return IsTrue(Condition, ctx);
+		}
+
+		/// <summary>
+		/// The common rule for If and Route: a missing condition, or one that resolves to null, is
+		/// not true. Any other value is converted through AssistedObjectValue and then cast to
+		/// bool.
+		/// </summary>
+		internal static bool IsTrue(ValueElement condition, RenderingContext ctx)
+		{
+			if (condition == null)
+				return false;
+
+			object val = condition.ResolveValue(ctx);
+			if (val == null)
+				return false;
+
+			return (bool)val.AssistedObjectValue();
+		}
+		#endregion
+
 		#region Properties to expose elements within  
 		public ValueElement Condition { get; set; }
 		#endregion
@@ -712,32 +741,31 @@
 		#endregion
 
 
+		/// <summary>
+		/// Renders ThenBranch when the condition is true and ElseBranch in every other case,
+		/// including a missing condition and one that resolves to null. If the chosen branch does
+		/// not exist, nothing renders.
+		/// </summary>
 		public override void Render(StringBuilder sb, RenderingContext ctx)
 		{
-			if (Condition == null)
-				return;
-
-			// A null condition value renders neither branch. Otherwise the value is converted
-			// through AssistedObjectValue and then cast to bool.
-			object val = Condition.ResolveValue(ctx);
-			if (val == null)
-				return;
-
-			if ((bool)val.AssistedObjectValue())
-			{
-				if (ThenBranch != null)
-					ThenBranch.Render(sb, ctx);
-			}
-			else if (ElseBranch != null)
-				ElseBranch.Render(sb, ctx);
+			Branch chosen = ConditionalBranch.IsTrue(Condition, ctx) ? ThenBranch : ElseBranch;
+
+			if (chosen != null)
+				chosen.Render(sb, ctx);
 			
 			
 		}
 
 		public override void CollectUsageReport()
 		{
+			// Without a condition there is no definition to count the block under, and only the
+			// else branch can render, so only its references are reported.
 			if (Condition == null)
+			{
+				if (ElseBranch != null)
+					ElseBranch.CollectUsageReport();
 				return;
+			}
 
 			string ctxString = Condition.ReportingDefinition;
 			RefUsage.Increment(m_StructuralParent.Usage.IfBlocks, ctxString);
@@ -763,9 +791,9 @@
 		#endregion	  
 
 		/// <summary>
-		/// Conditions are tested in list order, and only the first true one renders. Branches with
-		/// a null condition or a null value are skipped, and ElseBranch renders only if none
-		/// matched.
+		/// Branches are tested in list order, and only the first one whose condition is met
+		/// renders. A null condition or a null value is not met, and ElseBranch renders only if no
+		/// branch was chosen.
 		/// </summary>
 		public override void Render(StringBuilder sb, RenderingContext ctx)
 		{
@@ -774,17 +802,10 @@
 			{
 				foreach (ConditionalBranch cBranch in ConditionalBranches)
 				{
-					if(cBranch.Condition != null)
+					if (cBranch.IsMet(ctx))
 					{
-						object val = cBranch.Condition.ResolveValue(ctx);
-						if (val != null)
-						{
-							if ((bool)val.AssistedObjectValue())
-							{
-								cBranch.Render(sb, ctx);
-								return;
-							}
-						}
+						cBranch.Render(sb, ctx);
+						return;
 					}
 				}
 			}
@@ -796,13 +817,17 @@
 		public override void CollectUsageReport()
 		{
 			// The route is counted once under an empty key, and each when-branch is counted by its
-			// condition's reporting definition.
+			// condition's reporting definition. A when-branch without a condition can never
+			// render, so it is left out of the report.
 			RefUsage.Increment(m_StructuralParent.Usage.RouteBlocks, "");
 
 			if (ConditionalBranches.IsNotEmpty())
 			{
 				foreach (ConditionalBranch cBranch in ConditionalBranches)
 				{
+					if (cBranch.Condition == null)
+						continue;
+
 					string ctxString = cBranch.Condition.ReportingDefinition;
 					RefUsage.Increment(m_StructuralParent.Usage.WhenBlocks, ctxString);
 
@@ -831,19 +856,32 @@
 
 	
 		/// <summary>
-		/// A missing selection value renders nothing, not even DefaultBranch. Otherwise its text is
-		/// checked against each case's MatchingValues in order, and the first matching case
-		/// renders.
+		/// Renders the first case that matches the selection value. DefaultBranch renders when no
+		/// case matches, which includes a missing selection and one that resolves to null.
 		/// </summary>
 		public override void Render(StringBuilder sb, RenderingContext ctx)
 		{
-
+			ConditionalBranch matched = FindCase(ctx);
+
+			if (matched != null)
+				matched.Render(sb, ctx);
+			else if (DefaultBranch != null)
+				DefaultBranch.Render(sb, ctx);
+		}
+
+		/// <summary>
+		/// Checks the text of the selection value against each case's MatchingValues in order and
+		/// returns the first matching case. An absent selection value is never compared, not even
+		/// with an empty matching value; like an unmatched one, it gives null.
+		/// </summary>
+		private ConditionalBranch FindCase(RenderingContext ctx)
+		{
 			if (SelectionValue == null)
-				return;
+				return null;
 
 			object val = SelectionValue.ResolveValue(ctx);
 			if (val == null)
-				return;
+				return null;
 
 			// The value is converted and cast to string, so cases match on text.
 			string testVal = (string)val.AssistedObjectValue();
@@ -853,26 +891,26 @@
 				foreach (ConditionalBranch cBranch in Cases)
 				{
 					if (testVal.In(cBranch.MatchingValues))
-					{
-						cBranch.Render(sb, ctx);
-						return;
-					}
-				}
-			}
-
-			if (DefaultBranch != null)
-				DefaultBranch.Render(sb, ctx);
-
+						return cBranch;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Cases are not counted one by one; only the selection value and the contents of the
-		/// branches are reported.
+		/// branches are reported. Without a selection value only DefaultBranch can render, so only
+		/// its contents are reported.
 		/// </summary>
 		public override void CollectUsageReport()
 		{
 			if (SelectionValue == null)
+			{
+				if (DefaultBranch != null)
+					DefaultBranch.CollectUsageReport();
 				return;
+			}
 
 			string ctxString = SelectionValue.ReportingDefinition;
 			RefUsage.Increment(m_StructuralParent.Usage.SelectBlocks, ctxString);
